Picking up a mystery box in a level opens the reward popup, as intended. But the popup then takes the box out of the inventory, and that quantity change goes through the same inventory-changed path that opened it. The box's category is still "MysteryBox", so another popup opens. That popup consumes and grants again, and the chain repeats. One box must open exactly one popup and pay out its rewards once. A box's own consumption must not count as a box arriving. Boxes that arrive as rewards must still open as before.

`OpenReceivedMysteryBoxCommand` runs on every `SingleUseItemQuantuityChanged`, because that is how the game context binds it. Its only test is whether the item's config category is "MysteryBox". It never asks whether the quantity went up or down. `ModalMysteryBoxReward.Start` consumes the box with `inventoryStateModel.DecreaseQuantity(box.itemId, 1)`. That is a single-use item quantity change as well, so it very probably dispatches the same signal with the same item id. The command then sees a MysteryBox item and dispatches `openMysteryBoxSignal` again.

Walk through one pickup with the current code. The level adds one box and the quantity goes to 1. The command opens popup A. A's Start decreases the count to 0, grants the rewards and lists them. The decrease fires the signal, the category is still MysteryBox, and popup B opens. B decreases again, grants the same rewards again, and fires again. The player gets a stack of popups and repeated payouts from a single box. Opening a modal is probably deferred to instantiation, so this is not an immediate stack overflow. It is a chain that keeps going frame after frame.

The clean fix is for the command to tell an arriving box from a box that the popup is consuming. It would be natural to compare the current quantity with the previous one. But the only `InventoryStateModel` member this file uses is `DecreaseQuantity`, and the signal injects nothing but `itemId`, so I have nothing to compare against. The popup does know exactly when it is consuming. So it should mark the id as being consumed just around the `DecreaseQuantity` call. The command then skips any change for an id that carries that mark. For that I add a static set of item ids on `ModalMysteryBoxReward` and a public static query that the command calls first. This relies on the strange signal running its bound command synchronously during the dispatch inside `DecreaseQuantity`. That is the normal behaviour of command binding, but it still has to be checked for this signal.

The mark has to be narrow. It should cover only the decrease, not the `collectGameElementsSignal.Dispatch(rewards)` that follows. A box can hold another box, even one of the same id, and that reward's arrival must still open a popup. So the set is cleared straight after `DecreaseQuantity`. I do the clearing in a `finally`, so that if the decrease throws, the id is not left suppressed for good. I also keep the result of `Add`. If the id was already in the set, because of a consumption nested inside another, only the outer call removes it. An inner `finally` then cannot clear the mark early.

Now the same pickup with the new lines. Quantity goes to 1, the id is not marked, and the command opens popup A. A marks the id and decreases to 0. The signal fires, the command finds the id marked and returns without opening. A clears the mark and grants the rewards once. The player sees one popup and gets one payout. If the rewards contain another box, `collectGameElementsSignal` adds it after the mark is gone, and the command opens it as before. A pickup of a different box while A is up is unaffected, because the set only ever holds ids in the middle of a decrease.

Other behaviour stays the same. Non-box items still fall through the category check. The pause dispatch, the animation triggers and closing on `ModalMysteryBoxRewardOutFinished` do not change. The shop scene adds the component with `AddComponent<ModalMysteryBoxReward>()`, and that still compiles because I only add static members. The command's summary says a box is opened "at once", and the popup's summary says it "gives what the box holds". I reword both so that they state the consumption is not taken as a new box.

A test should bind the command to the signal and open a popup for a box with a quantity of 1. It should check that exactly one `openMysteryBoxSignal` dispatch happens, and that `collectGameElementsSignal` fires once. A second case should reward a box with another MysteryBox item and check that the inner box still opens.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A single-use item that landed in the inventory (SingleUseItemQuantuityChanged, sent by a level's
-/// pickup): a mystery box is opened at once.
+/// pickup): a mystery box is opened at once. The change sent when a reward popup takes the box out of
+/// the inventory is not a box arriving, so it opens nothing.
 /// </summary>
 public class OpenReceivedMysteryBoxCommand : GameCommand
 {
@@ -21,6 +22,11 @@
 
 	public override void Execute()
 	{
+		// The popup consuming this box sends the same signal; that must not open the box again.
+		if (ModalMysteryBoxReward.IsBeingConsumed(itemId))
+		{
+			return;
+		}
 		if (itemConfigModel.GetConfig(itemId).category == "MysteryBox")
 		{
 			openMysteryBoxSignal.Dispatch(new MysteryBoxData { itemId = itemId });
@@ -31,11 +37,23 @@
 /// <summary>
 /// The mystery box reward popup ("Prefabs/MysteryBox/MysteryBoxRewardView"): it opens the box of its
 /// handle's MysteryBoxData, gives what the box holds (the box's reward_item_config row) and lists it.
+/// Taking the box out is marked for its duration so that it does not open the box again.
 /// A level's play is paused while it is up. Close plays the out-animation, whose end
 /// (ModalMysteryBoxRewardOutFinished) closes it.
 /// </summary>
 public class ModalMysteryBoxReward : BaseModalView
 {
+	static readonly HashSet<string> consumingItemIds = new HashSet<string>();
+
+	/// <summary>
+	/// True while a reward popup is taking the given box out of the inventory, so that the quantity
+	/// change this sends is not read as a new box having arrived.
+	/// </summary>
+	public static bool IsBeingConsumed(string itemId)
+	{
+		return consumingItemIds.Contains(itemId);
+	}
+
 	[Inject]
 	public RewardItemConfigModel rewardItemConfigModel { get; set; }
 
@@ -70,7 +88,18 @@
 		base.Start();
 		MysteryBoxData box = ((AppModalHandle<MysteryBoxData>)GetComponent<AppModalView>().Handle).Data;
 		List<GameElementData> rewards = rewardItemConfigModel.GetItemById(box.itemId).rewards;
-		inventoryStateModel.DecreaseQuantity(box.itemId, 1);
+		bool marked = consumingItemIds.Add(box.itemId);
+		try
+		{
+			inventoryStateModel.DecreaseQuantity(box.itemId, 1);
+		}
+		finally
+		{
+			if (marked)
+			{
+				consumingItemIds.Remove(box.itemId);
+			}
+		}
 		collectGameElementsSignal.Dispatch(rewards);
 		rewardsText.text = string.Join("\n", rewards.Select(r => r.key + " x" + r.value));
 		levelTogglePause.Dispatch(true);
